The focus settings page cannot be read when the device holds an objective speed outside the 1 to 10 scale of the sliders. One stored speed of 0 or 14 makes the whole read fail, so the user can neither see the remaining speeds nor repair the bad one from this page. The page should load anyway, put the affected slider at the nearest end of its scale, and visibly mark it together with the speed that is really stored. Saving must not silently replace that stored speed unless the user has moved the slider.

The constructor gives every slider in m_speeds a minimum of 1 and a maximum of 10. ReadSettings then assigns whatever byte the focus descriptor returns straight to the slider's Value. Nothing between the two checks that the byte fits. A byte can hold anything from 0 to 255, so the descriptor can carry values the slider refuses, and the comment in the constructor already admits that TrackBar.Value throws ArgumentOutOfRangeException in that case.

The consequence is bigger than one wrong slider. The assignment sits in a loop over the fitted objectives, so the exception leaves ReadSettings at the first bad entry and the later sliders are never filled. The page that should let someone correct the speed is the one that cannot load it. That is the gap I want to close: the page needs a way to present a value it cannot express on its own scale.

Take three objectives with stored speeds 0, 4 and 6. Under the present lines the first pass assigns 0 to a slider whose minimum is 1, the exception is raised, and neither 4 nor 6 reaches its slider. Under the new lines the first slider stands at 1 and carries a warning reading "0 (1 - 10)", while the second and third show 4 and 6 without one. A stored 14 works the same way at the other end: the slider stands at 10 and the warning reads "14 (1 - 10)".

Widening the slider limits to the full byte range would also stop the exception, but the constructor deliberately shows speeds on a scale of 1 to 10, and a slider reaching 255 would let the user pick speeds the page does not mean to offer. Limiting the value silently is the other cheap answer, and I reject it because the page would then state a speed that the device does not have. So I limit the position and say so next to the slider.

Saving is where silent limiting would do real harm. SaveSettings casts each slider's Value to a byte and writes it for every objective, so a user who opens the page only to toggle the parfocal box would also turn a stored 0 into 1. I therefore remember the stored speed for each marked slider and write that back as long as the slider is untouched. I prefer writing it back to skipping the entry, because the loop then still writes one byte per objective, to the same entry numbers and in the same format as before.

The remembered speed has to go away once the user makes a choice. I hook ValueChanged on each slider, in the same constructor loop that sets the limits, and let it drop both the remembered speed and the warning. With the stored 14, moving the slider from 10 to 7 makes the save write 7. Somebody who really wants 10 has to move the slider away and back, since an untouched slider raises no event. That is a small inconvenience, but it keeps the rule simple: no movement, no change on the device.

The order inside the loading step matters for the same reason. Assigning Value during a read can itself raise ValueChanged, which clears any mark on that slider. So the position is set first and the mark is recorded afterwards; the other way round, the page would erase the warning it has just put up. When the stored speed fits, the mark is cleared explicitly, because a slider that already stands at the right position raises no event and could otherwise keep a stale warning from an earlier read.

For the warning itself I use the ErrorProvider from Windows Forms. It places an icon beside a control and shows its text as a tooltip, so no new label has to be fitted into the objective panels. I create it in InitializeComponent and hand it to the components container, a field that is declared here already; Dispose(bool) probably releases that container, which I still want to confirm. I also turn blinking off, since this is a lasting condition and not a rejected input.

The text is only the stored speed followed by the allowed range. User-facing messages in this program probably come from localised resources, and a sentence hard-coded in English would stand out in a translated user interface. Numbers need no translation and still tell the user what is stored and what the slider permits. The range is taken from the slider's own Minimum and Maximum, so it cannot drift away from the limits set in the constructor.

The remembered speeds live in a dictionary keyed by slider and holding ints. Keying by slider suits the event handler, which receives the slider as its sender and would otherwise have to search for an index. An int matches what Value takes today, and the cast back to byte in SaveSettings loses nothing because the number came from a byte entry in the first place. The only import this needs is System.Collections.Generic.

Some comments have to follow. The summary of ReadSettings lists range errors among the exceptions, which stops being true for speeds, and the constructor comment describes the very exception that no longer occurs. The header should also mention the marking. Connection and firmware errors are still not caught, and for speeds within 1 to 10 both the slider position and the byte written back are what they are now.

A test should pin down the boundaries: stored 1 and 10 load without a mark, 0 and 11 load at 1 and 10 with one. It should then save untouched and expect 0 and 11 back, save after a movement and expect the slider's value, and read twice with a corrected value in between to see the mark disappear. One thing still has to be checked by eye: whether the icon has enough room to the right of each slider inside its panel.

@@ -2,10 +2,13 @@
  * A settings page for the focus drive of an Aurora device, built on the PropCfgFocus base page.
  * The constructor limits the per-objective speed sliders to 1–10. ReadSettings checks the device
  * firmware, reads how many objectives are fitted, shows one speed panel for each and loads the
- * parfocal flag and the speeds from the focus descriptor. SaveSettings writes the same entries
- * back inside a descriptor lock, so ReadSettings must have run first.
+ * parfocal flag and the speeds from the focus descriptor. A stored speed outside the slider
+ * limits is marked with a warning beside its slider. SaveSettings writes the same entries back
+ * inside a descriptor lock, so ReadSettings must have run first. A marked speed keeps its stored
+ * value until its slider is moved.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using System.Windows.Forms;
@@ -23,6 +26,13 @@
     /// </summary>
     private int m_numObjectives;
     private System.ComponentModel.IContainer components;
+    private System.Windows.Forms.ErrorProvider errorProviderSpeed;
+
+    /// <summary>
+    /// The stored device speed of every slider that cannot show it, because it lies outside the
+    /// slider limits. An entry is dropped as soon as its slider is moved.
+    /// </summary>
+    private readonly Dictionary<TrackBar, int> m_outOfRangeSpeeds = new Dictionary<TrackBar, int>();
 
     /// <summary>
     /// Builds only the layout, without the base-class configuration arguments or the slider limits
@@ -42,12 +52,13 @@
       : base(configTreeNode, configurationXmlNode, componentsXmlNode, userComponentsXmlNode, MTBConfiguration)
     {
       InitializeComponent();
-      // Device speeds are shown on a scale of 1 to 10. A value read from the device outside this
-      // range makes TrackBar.Value throw ArgumentOutOfRangeException.
+      // Device speeds are shown on a scale of 1 to 10. TrackBar.Value throws for anything outside
+      // this range, so ShowStoredSpeed limits the values read from the device.
       foreach (TrackBar ctrl in m_speeds)
       {
         ctrl.Minimum = 1;
         ctrl.Maximum = 10;
+        ctrl.ValueChanged += new EventHandler(SpeedSlider_ValueChanged);
       }
       // Base-class speed fields, set here to 0 and 1.
       m_SpeedOffset = 0;
@@ -57,8 +68,9 @@
     #region Methods
 
     /// <summary>
-    /// The base settings are read first, then the device is queried. Any connection, firmware or
-    /// range error leaves this method as an exception.
+    /// The base settings are read first, then the device is queried. Any connection or firmware
+    /// error, or an objective count above 8, leaves this method as an exception. A stored speed
+    /// outside the slider limits does not; it is shown at the nearest limit with a warning.
     /// </summary>
     protected override void ReadSettings()
     {
@@ -114,8 +126,44 @@
       {
         // Objective i uses descriptor entry 81 + i, so the third objective (i = 2) is entry 83.
         // SaveSettings uses the same mapping, and the two must stay in step.
-        m_speeds[i].Value = io.ReadByteDescriptorEntry(AurNode.Main, AurDescriptorID.Focus, (byte)(81 + i));
-      }
+        ShowStoredSpeed(m_speeds[i], io.ReadByteDescriptorEntry(AurNode.Main, AurDescriptorID.Focus, (byte)(81 + i)));
+      }
+    }
+
+    /// <summary>
+    /// Moves the slider to the stored speed, or to the nearest limit if the speed is out of range.
+    /// In that case the stored speed is remembered and shown in a warning beside the slider.
+    /// </summary>
+    private void ShowStoredSpeed(TrackBar slider, int storedSpeed)
+    {
+      int shownSpeed = Math.Min(Math.Max(storedSpeed, slider.Minimum), slider.Maximum);
+      // Setting the value can raise ValueChanged, which clears the warning. The warning must
+      // therefore be set afterwards.
+      slider.Value = shownSpeed;
+      if (shownSpeed != storedSpeed)
+      {
+        m_outOfRangeSpeeds[slider] = storedSpeed;
+        // Numbers only, for example "0 (1 - 10)", so that the text needs no translation.
+        errorProviderSpeed.SetError(slider, string.Format(CultureInfo.InvariantCulture, "{0} ({1} - {2})", storedSpeed, slider.Minimum, slider.Maximum));
+      }
+      else
+      {
+        ClearSpeedWarning(slider);
+      }
+    }
+
+    private void ClearSpeedWarning(TrackBar slider)
+    {
+      m_outOfRangeSpeeds.Remove(slider);
+      errorProviderSpeed.SetError(slider, string.Empty);
+    }
+
+    /// <summary>
+    /// A moved slider holds a speed chosen by the user, which replaces the stored one on saving.
+    /// </summary>
+    private void SpeedSlider_ValueChanged(object sender, EventArgs e)
+    {
+      ClearSpeedWarning((TrackBar)sender);
     }
 
     /// <summary>
@@ -140,7 +188,13 @@
         // before SaveSettings.
         for (int i = 0; i < m_numObjectives; i++)
         {
-          bTmp = (byte)m_speeds[i].Value;
+          // An out-of-range speed whose slider was not moved is written back as it was read.
+          int speed;
+          if (!m_outOfRangeSpeeds.TryGetValue(m_speeds[i], out speed))
+          {
+            speed = m_speeds[i].Value;
+          }
+          bTmp = (byte)speed;
           io.WriteDescriptorEntry(AurNode.Main, AurDescriptorID.Focus, (byte)(81 + i), Can29DescriptorEntryDataFormat.UByte, bTmp);
         }
 
@@ -184,6 +238,9 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.errorProviderSpeed = new System.Windows.Forms.ErrorProvider(this.components);
+      this.errorProviderSpeed.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
       this.panelQuickdropDistance.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.numericUpDownQuickdrop)).BeginInit();
       this.panelLoadWorkQuickdrop.SuspendLayout();
